Text from a command takes a long detour before callers can read it. Each line of captured output and error arrives as finished text, is turned back into bytes, queued, and decoded again on a separate thread per stream. Those threads start only once all input is written, so if writing the input fails, whatever the command already said is lost. Captured text should be kept as it arrives, and still be returned after such a failure, within the usual ten-second wait. Output sent to a file, duplicate-line checking and the returned text otherwise stay as they are.

The process already hands me decoded lines. ReadErrorHandler receives outLine.Data as a string, encodes it with CmdRunnerEncoding.Default, writes the bytes plus an encoded newline into mMemoryError, and signals the end with SetEndOfStream when Data is null. ReadError then runs on mErrReaderThread, wraps the stream in a reader, calls ReadLine until it gets null, and appends each line and a newline to mError. The captured text therefore ends up as the line I had at the start, after an encode, a queue, a decode and a thread switch.

Captured standard output takes the same route through ReadOutput and Read, with the duplicate check added. So each command with captured output needs two background threads and two BlockingStream instances, and their only result is two StringBuilders that the event handlers could fill themselves.

The detour also loses text. Start calls BeginErrorReadLine, then writes the whole input, and only afterwards starts the two reader threads. If writing the input throws, Start leaves before mErrReaderThread.Start() runs. Any lines that arrived are sitting as bytes in mMemoryError, and nobody will ever move them into mError.

Take a command that prints "bad option" on its error stream and exits without reading a long input. The write to its closed input probably throws an IOException. In the present code GetError finds mErrReaderThread not alive, skips the Join and returns the empty string, because mError has never been appended to. That message is the most useful thing the caller could have had. With lines collected on arrival, the handler puts "bad option" and a newline into mError regardless of what happens to the input, and GetError returns it.

Runner asks for GetError under a separate local named oAsyncReaderErrors, which suggests it consults the error text when something has gone wrong. That is probably the path where this matters most, though I still have to check how it is reached.

So I let the handlers append directly. One shared method, CollectLine, takes the line, the builder, the event that marks the end of that stream and the duplicate flag. CollectOutputHandler and ReadErrorHandler become one-call wrappers around it. Read and ReadLine have no work left, and neither does the error thread.

A smaller fix would be to start the reader threads before writing the input. It would rescue the lost text but keep the pointless round trip and both threads. Going the other way, I could write file output from the handler too and drop BlockingStream here altogether. I leave that alone: copying to a file has a real reason to be decoupled, since a slow disk would otherwise hold up the handler, and ReadToFile reads in blocks rather than lines. So mMemoryOutput, ReadOutputHandler and mOutReaderThread remain, but are created only when there is a target file.

With the threads gone, GetOutput and GetError need something else to wait on. A ManualResetEvent per collected stream, set when Data is null, fills the role of Join, with the same MAX_TIME_WAITING_READERS limit of 10000 milliseconds. The wait is still needed: ThreadRunner can wait for exit with a timeout, and that kind of wait does not promise that every line event has been delivered.

An unset event is not the same as a thread that never started, though. If the process itself cannot start, GetError returns at once today because the thread is not alive; a plain wait would stall for ten seconds on an end that never comes. I therefore record in mbReading that line reading has begun, right after BeginErrorReadLine, and wait only when it is set. After a failed input write the flag is set, so the getters do wait for the rest of the text. That is a deliberate change: if the command goes on running with its input closed, each getter can take up to ten seconds where today it returns immediately. I accept that, because returning at once would make the rescued message a matter of luck.

Error handling has to keep its present shape. Today an exception in Read, for example from a malformed duplicate pattern, is logged once, ends collecting for that stream and leaves the earlier text in place. An exception escaping an event handler would be worse, as it could bring the program down, so CollectLine catches it, logs the same message and sets the event. Later lines find the event set and are ignored. With a broken pattern and the lines "one" and "two", the first line fails in the check before being appended; the present code collects neither line and logs once, and so does the new code.

There is one quiet effect of the second decoding I want to preserve. A StreamReader with its usual defaults drops a byte order mark at the very start, and the reader used here is probably built that way. If a command begins its output with a UTF-8 mark, the process events can deliver it as U+FEFF at the front of the first line. Appending that directly would put an invisible character into the result and could defeat a pattern anchored at the line start. CollectLine strips it when the builder is still empty, which is true only before the first line, since every collected line, even an empty one, adds a newline.

For ordinary text nothing changes. The lines "a", "" and "b" on Windows give "a\r\n\r\nb\r\n" through the present threads, and the same string from direct appends. The duplicate check still runs before the append and outside mLock, so a repeated line is still recorded after the check. Its list of remembered lines moves from a local in Read to a field, used only by the output handler. Each append of text plus newline stays inside the lock, so a getter whose wait has run out never copies half a line.

Since the process delivers the lines of one stream one after another, the state of each stream needs no further guarding. Checking the event for every line costs a small call, far less than the encoding, stream write and decoding it replaces. BlockingStream itself stays in use for file output, so nothing outside this class has to change.

Tests should pin down three things. A command that writes to its error stream and exits before consuming a large input must leave its message available from GetError after Start throws. A command that does not exist must let GetError return an empty string promptly, not after ten seconds. And a run mixing empty lines, a leading byte order mark and a repeated line matching the pattern must give the same text as today, with a file-target run beside it to show that GetOutput still returns an empty string.

@@ -1,11 +1,10 @@
 /*
  * Runs an external command and collects its standard output and error. The process raises an event
- * for each output or error line. The handlers encode that line plus a newline into an in-memory
- * BlockingStream and mark end of stream when the event carries null. For each stream, a background
- * thread reads those bytes back line by line into a StringBuilder or, for output with a target
- * file, copies them in blocks to that file. Callers construct, Start, wait for exit, then call
- * GetOutput and GetError, which join the reader threads for up to ten seconds; Close releases the
- * process.
+ * for each output or error line, and the handlers append that line plus a newline to a
+ * StringBuilder until the event carries null. Only output with a target file takes another way:
+ * its lines are encoded into an in-memory BlockingStream, and a background thread copies them in
+ * blocks to that file. Callers construct, Start, wait for exit, then call GetOutput and GetError,
+ * which wait up to ten seconds for the end of their stream; Close releases the process.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +26,7 @@
         /// </summary>
         private const long MAX_BUF_SIZE = 1048576;
         /// <summary>
-        /// Milliseconds that GetOutput and GetError wait for a reader thread; after that they
+        /// Milliseconds that GetOutput and GetError wait for their stream to end; after that they
         /// return whatever text has been collected so far.
         /// </summary>
         private const int MAX_TIME_WAITING_READERS = 10000;
@@ -49,8 +48,8 @@
             // so that input is still written when output is not captured.
             mProcess.StartInfo.RedirectStandardInput = HasInput();
 
-            // With no output wanted, output is not redirected and no reader threads are created,
-            // so both thread fields stay null.
+            // With no output wanted, output is not redirected and nothing is set up to collect
+            // it, so the builders, the end events and the reader thread stay null.
             if (mbNoOutput)
                 return;
 
@@ -59,15 +58,12 @@
             mProcess.StartInfo.RedirectStandardOutput = true;
             mProcess.StartInfo.RedirectStandardError = true;
 
-            // The handlers and GetEncodedReader use the same encoding, so bytes written to the
-            // in-memory streams decode back to the same text.
+            // ReadOutputHandler and GetEncodedReader use the same encoding, so bytes written to
+            // the in-memory stream decode back to the same text.
             Encoding outputEncoding = CmdRunnerEncoding.Default;
             mProcess.StartInfo.StandardOutputEncoding = outputEncoding;
             mProcess.StartInfo.StandardErrorEncoding = outputEncoding;
 
-            mMemoryOutput = new BlockingStream();
-            mMemoryError = new BlockingStream();
-
             mOutput = new StringBuilder();
             mError = new StringBuilder();
             mRegexForDuplicates = regexForDuplicates;
@@ -77,20 +73,20 @@
             if (mRegexForDuplicates == null && outputFile != null && outputFile != string.Empty)
             {
                 mOutFile = File.CreateText(outputFile);
+                mMemoryOutput = new BlockingStream();
                 mOutReaderThread = new System.Threading.Thread(ReadToFile);
+                mOutReaderThread.IsBackground = true;
+                mProcess.OutputDataReceived += new DataReceivedEventHandler(ReadOutputHandler);
             }
             else
             {
-                mOutReaderThread = new System.Threading.Thread(ReadOutput);
-            }
-            mOutReaderThread.IsBackground = true;
-
-            mErrReaderThread = new System.Threading.Thread(ReadError);
-            mErrReaderThread.IsBackground = true;
+                mOutputEnded = new ManualResetEvent(false);
+                mProcess.OutputDataReceived += new DataReceivedEventHandler(CollectOutputHandler);
+            }
 
             // The handlers are attached here, but they only fire once Start calls
             // BeginOutputReadLine and BeginErrorReadLine.
-            mProcess.OutputDataReceived += new DataReceivedEventHandler(ReadOutputHandler);
+            mErrorEnded = new ManualResetEvent(false);
             mProcess.ErrorDataReceived += new DataReceivedEventHandler(ReadErrorHandler);
         }
 
@@ -104,10 +100,14 @@
                 // constructor.
                 mProcess.BeginOutputReadLine();
                 mProcess.BeginErrorReadLine();
+
+                // From here on the end of each stream will be reported, even if writing the
+                // input fails below, so GetOutput and GetError may wait for it.
+                mbReading = true;
             }
 
             // The whole input is written and the stream is closed so the child sees end of input;
-            // this happens before the reader threads start.
+            // lines that the child prints meanwhile are already being received.
             if (HasInput())
             {
                 StreamWriter processWriter = GetEncodedWriter(
@@ -118,12 +118,9 @@
                 processWriter.Close();
             }
 
-            // Both threads are null in no-output mode, so nothing is started then.
+            // The thread exists only when output goes to a file.
             if (mOutReaderThread != null)
                 mOutReaderThread.Start();
-
-            if (mErrReaderThread != null)
-                mErrReaderThread.Start();
         }
 
         internal int WaitForExit()
@@ -145,10 +142,11 @@
 
         internal string GetOutput()
         {
-            // Joins the reader for at most ten seconds so that text still in the stream can be
-            // appended before it is read.
+            // Waits at most ten seconds, for the copy to the file or for the last collected line;
+            // only one of the two is in use.
             if (mOutReaderThread != null && mOutReaderThread.IsAlive)
                 mOutReaderThread.Join(MAX_TIME_WAITING_READERS);
+            WaitForEnd(mOutputEnded);
             // Returns an empty string when output went to a file or was not captured at all.
             if (this.mOutFile != null || mOutput == null)
                 return string.Empty;
@@ -158,7 +156,7 @@
                 // warn if cmd output length is too big (more than 100MB)
                 if (len > 100 * 1024 * 1024)
                     mLog.InfoFormat("The '{0}' cmd output length is {1}.", string.Join(" ", mCommand), len);
-                // Uses the same lock the reader takes while appending, so ToString sees each line
+                // Uses the same lock CollectLine takes while appending, so ToString sees each line
                 // together with its newline.
                 lock (mLock)
                 {
@@ -172,8 +170,7 @@
 
         internal string GetError()
         {
-            if (mErrReaderThread != null && mErrReaderThread.IsAlive)
-                mErrReaderThread.Join(MAX_TIME_WAITING_READERS);
+            WaitForEnd(mErrorEnded);
             if (mError == null)
                 return string.Empty;
             lock (mLock)
@@ -256,92 +253,74 @@
             mMemoryOutput.SetEndOfStream();
         }
 
+        private void CollectOutputHandler(
+            object proc,
+            DataReceivedEventArgs outLine)
+        {
+            // Duplicate checking applies only to standard output, and only when a pattern was
+            // given.
+            CollectLine(outLine.Data, mOutput, mOutputEnded, (mRegexForDuplicates != null));
+        }
+
         private void ReadErrorHandler(
             object proc,
             DataReceivedEventArgs outLine)
         {
-            if (outLine.Data != null)
-            {
-                Encoding outputEncoding = CmdRunnerEncoding.Default;
-
-                if (!string.IsNullOrEmpty(outLine.Data))
+            CollectLine(outLine.Data, mError, mErrorEnded, false);
+        }
+
+        /// <summary>
+        /// Appends one line to the builder; a null line ends the stream. Any exception also ends
+        /// it and is only logged: later lines are ignored, and the text gathered so far stays in
+        /// the builder.
+        /// </summary>
+        private void CollectLine(
+            string line,
+            StringBuilder builder,
+            ManualResetEvent ended,
+            bool bCheckDuplicates)
+        {
+            if (ended.WaitOne(0, false))
+                return;
+
+            if (line == null)
+            {
+                ended.Set();
+                return;
+            }
+
+            try
+            {
+                // The builder is empty only before the first line, the one place where a byte
+                // order mark can stand; it is not part of the text.
+                if (builder.Length == 0 && line.Length > 0 && line[0] == '\uFEFF')
+                    line = line.Substring(1);
+
+                if (bCheckDuplicates)
+                    CheckForDuplicates(line, mBaseSearchForDuplicates);
+
+                lock (mLock)
                 {
-                    byte[] strBytes = outputEncoding.GetBytes(outLine.Data);
-                    mMemoryError.Write(strBytes, 0, strBytes.Length);
-                }
-
-                byte[] nlBytes = outputEncoding.GetBytes(Environment.NewLine);
-                mMemoryError.Write(nlBytes, 0, nlBytes.Length);
-
-                return;
-            }
-
-            mMemoryError.SetEndOfStream();
-        }
-
-        private void ReadOutput()
-        {
-            // Duplicate checking applies only to standard output, and only when a pattern was
-            // given.
-            Read(mOutput, mMemoryOutput, (mRegexForDuplicates != null));
-        }
-
-        private void ReadError()
-        {
-            Read(mError, mMemoryError, false);
-        }
-
-        /// <summary>
-        /// Loops until ReadLine reports end of stream. Any exception ends the loop and is only
-        /// logged, and the text gathered so far stays in the builder.
-        /// </summary>
-        private void Read(
-            StringBuilder builder,
-            BlockingStream stream,
-            bool bCheckDuplicates)
-        {
-            StreamReader reader = GetEncodedReader(stream);
-            // The list belongs to one reader thread, so duplicates are tracked per stream for the
-            // whole run.
-            List<string> baseSearchForDuplicates = new List<string>();
-
-            try
-            {
-                while (true)
-                {
-                    if (!ReadLine(
-                        builder, reader, bCheckDuplicates, baseSearchForDuplicates))
-                        return;
+                    builder.Append(line);
+                    builder.Append(Environment.NewLine);
                 }
             }
             catch (Exception e)
             {
                 mLog.Error("There was an error reading from the proc reader:" +
                     e.Message);
-            }
-        }
-
-        private bool ReadLine(
-            StringBuilder builder,
-            StreamReader reader,
-            bool bCheckDuplicates,
-            List<string> baseSearchForDuplicates)
-        {
-            string line = reader.ReadLine();
-
-            if (line == null)
-                return false;
-
-            if (bCheckDuplicates)
-                CheckForDuplicates(line, baseSearchForDuplicates);
-
-            lock (mLock)
-            {
-                builder.Append(line);
-                builder.Append(Environment.NewLine);
-            }
-
-            return true;
+                ended.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when the stream is not collected or reading never began, because its
+        /// end would never be reported.
+        /// </summary>
+        private void WaitForEnd(ManualResetEvent ended)
+        {
+            if (mbReading && ended != null)
+                ended.WaitOne(MAX_TIME_WAITING_READERS, false);
         }
 
         /// <summary>
@@ -420,19 +399,29 @@
         }
 
         /// <summary>
-        /// Filled by the event handlers and drained by the reader threads; both stay null in
-        /// no-output mode.
+        /// Filled by ReadOutputHandler and drained by the reader thread; both stay null unless
+        /// output goes to a file.
         /// </summary>
         BlockingStream mMemoryOutput = null;
-        BlockingStream mMemoryError = null;
+        System.Threading.Thread mOutReaderThread = null;
 
         bool mbNoOutput;
-
-        System.Threading.Thread mOutReaderThread = null;
-        System.Threading.Thread mErrReaderThread = null;
-
-        /// <summary>
-        /// Guards both StringBuilders between the reader threads and GetOutput/GetError.
+        bool mbReading = false;
+
+        /// <summary>
+        /// Set when the stream has ended or collecting it has failed; null for a stream that is
+        /// not collected in memory.
+        /// </summary>
+        ManualResetEvent mOutputEnded = null;
+        ManualResetEvent mErrorEnded = null;
+
+        /// <summary>
+        /// Matching output lines seen during the whole run; used only by CollectOutputHandler.
+        /// </summary>
+        List<string> mBaseSearchForDuplicates = new List<string>();
+
+        /// <summary>
+        /// Guards both StringBuilders between the event handlers and GetOutput/GetError.
         /// </summary>
         object mLock = new object();
         StringBuilder mOutput = null;
